When a projectile weapon's VelocitySpread is larger than its InitialVelocity, some projectiles get a negative speed and fly backwards out of the muzzle. Random speed spread should only ever make shots slower or faster, never reverse them. Every client must still compute identical values.

Today, when VelocitySpread is non-zero, instantiateMultipleProjectiles picks each projectile's speed uniformly between InitialVelocity - VelocitySpread and InitialVelocity + VelocitySpread. Nothing keeps the lower bound above zero. polarToCartesian is then given a negative length, which points the velocity the opposite way from rotation. Take InitialVelocity 10 and VelocitySpread 15. A draw of 0.1 gives -5 + 0.1 * 30 = -2, so the projectile travels backwards at speed 2. A negative VelocitySpread only gives the same range reversed, because the formula is symmetric.

I want to move the speed pick into a small private method next to calculateVelocity and clamp the range there. The lower bound becomes Mathf.Max(0, InitialVelocity - |VelocitySpread|). The upper bound is InitialVelocity + |VelocitySpread|, kept from dropping below the lower one. I could clamp the finished speed to zero instead, but then every negative draw would pile up at exactly zero and many projectiles would simply hang at the muzzle. Narrowing the range keeps a uniform spread. I could also reject large spreads in setVelocitySpread, but that would change what gets stored and re-broadcast. Values that loaded weapon data passes in today should keep working as they are.

The projectile rolls depend on a System.Random seeded with the first photon id, and every client must draw the same sequence. The new method must therefore draw exactly one NextDouble per projectile, as the current line does. It must also stay inside the same VelocitySpread != 0 branch, so the order of draws alongside the position-spread and direction draws does not change. Ordinary spreads come out unchanged. With 10 and 2 and a draw of 0.25, the old and new code both give 8 + 0.25 * 4 = 9. With 10 and 15, the same 0.1 draw now gives 0 + 0.1 * 25 = 2.5, and a draw of 0.8 gives 20 where it used to give 19.

A test should pin down three things: a spread wider than the initial velocity never gives a negative speed, a spread of 2 around 10 still stays within 8 to 12, and the same seed gives the same speeds on repeated runs. Because the range changes, weapons with very wide spreads now average a little faster. That is expected.

@@ -31,6 +31,18 @@
 
 	public Vector3 calculateVelocity ( float a_direction ) {
 		return ( Vector3 ) GameMathHelper.getInstance().polarToCartesian ( a_direction, InitialVelocity );
+	}
+
+	/// <summary>
+	/// Uniform speed in [InitialVelocity - |VelocitySpread|, InitialVelocity + |VelocitySpread|], e.g. 10 and 2
+	/// give 8 to 12. The lower bound never goes below zero, e.g. 10 and 15 give 0 to 25, so a wide spread
+	/// never fires a projectile backwards. Draws exactly one value so every client keeps the same sequence.
+	/// </summary>
+	private float randomizeVelocity ( System.Random a_random ) {
+		float spread = Mathf.Abs ( VelocitySpread );
+		float minVelocity = Mathf.Max ( 0f, InitialVelocity - spread );
+		float maxVelocity = Mathf.Max ( minVelocity, InitialVelocity + spread );
+		return minVelocity + ( float ) a_random.NextDouble () * ( maxVelocity - minVelocity );
 	}
 
 	[RPC]
@@ -151,9 +163,7 @@
 					projectiles [ i ].setVelocity ( GameMathHelper.getInstance ().polarToCartesian ( rotation, InitialVelocity ), false );
 				}
 				else {
-					// Uniform speed in [InitialVelocity - VelocitySpread, InitialVelocity +
-					// VelocitySpread], e.g. 10 and 2 give 8 to 12.
-					float velocity = InitialVelocity-VelocitySpread + ( float ) random.NextDouble () * ( ( InitialVelocity + VelocitySpread ) - ( InitialVelocity - VelocitySpread ) );
+					float velocity = randomizeVelocity ( random );
 					projectiles [ i ].setVelocity ( GameMathHelper.getInstance ().polarToCartesian ( rotation, velocity ), false );
 				}
 
